Finding out where a serialized placeable record sits in the world, or what space it takes up, currently means rebuilding a full placeable from it, script index and shader state included. Code that only wants to test records against an area has to pay for that or repeat the decoding rules itself. I want a record to answer for its world position, its rotation and its selection bounds as an unknown asset, a tile or a prop, without a placeable being built. The answers must match what full decoding produces. Existing decoding results and the 16-byte layout must stay as they are.

A record holds a compressed position, a script index and a rotation byte, and the only way back to world space is through ToUnknown, ToTile or ToProp. Each of them takes a ref Placeable and fills it. That suits loading a zone, but it is the wrong shape for a question such as whether a record lies inside a selected area, where the caller wants a box and nothing else.

The cause is that the placement rules are locked inside those three bodies. Each one decodes the position with DecodeWorldPosFromSerializedZoneLocalPos, masks EncodedRotation with the literal 0b11111, and builds its own kind of bounds before constructing the placeable. None of the intermediate values can be reached from outside, although the encoded fields are public. A caller who wants only the bounds would have to copy the unit box rule, the tile corner rule or the prop rotation call.

Copying is risky because the rules differ in ways that are easy to miss. An unknown asset has its box lifted by half a unit so that it stands on the stored point. A tile treats the stored point as its minimum corner. A prop rotates its collider bounds around the point. Anyone writing this a second time could centre the unit box on the point, and the answer would be off by half a unit in height.

So I want the record itself to offer GetWorldPosition, GetRotation, GetUnknownBounds, GetTileBounds and GetPropBounds. Records are already handled in bulk: the unpacking job and the inactive zone data both take a NativeList of SerializedPlaceable. Something that walks such a list is the natural user of these reads, though nothing calls them yet, and I do not want to claim otherwise.

The simplest alternative is to have each bounds method call the matching decoding method and return the bounds of a temporary placeable. That keeps one rule, but it does exactly the work I want to avoid, and it ties a geometric question to the constructor of Placeable. Going the other way round is better: the geometry becomes the small shared piece, and full decoding is built on top of it.

I also considered one bounds method with a parameter for the asset kind. The record does not store its kind, so the caller has to supply it anyway, and the three kinds need different inputs: nothing extra, a tile size, or collider bounds. A single method would carry arguments that are meaningless for two of the three cases. Three names that mirror the existing ToUnknown, ToTile and ToProp are clearer.

For the shared part I use three private static helpers, UnknownBoundsAt, TileBoundsAt and PropBoundsAt, which take a point that is already decoded. Full decoding needs that point for the placeable's origin as well as for the bounds. If ToUnknown called the public GetUnknownBounds, it would decode the same position twice. With the helpers, every route decodes once and still shares the same box rule.

Take a record whose position decodes to (10, 2, 5) and whose rotation byte is 35, which is 0b100011. Today ToUnknown masks the rotation to 3 and makes a unit box centred on (10, 2.5, 5), so it runs from (9.5, 2, 4.5) to (10.5, 3, 5.5). Afterwards ToUnknown arrives at the same rotation and box, and GetRotation returns 3 and GetUnknownBounds returns that box with no placeable involved.

For a tile, suppose the corner decodes to (4.25, 0, 8) and RotateTileSize returns (1, 0.5, 2) for the given size and rotation. The present code calls SetMinMax with (4.25, 0, 8) and (5.25, 0.5, 10). TileBoundsAt makes the same call with the same two points, so ToTile and GetTileBounds both give that box. The snapping to the tile grid applies only to the placeable's origin, and I leave it out of the bounds on purpose, since including it would make the two routes disagree.

The meaning of the stored point is the edge case that deserves words. FromTileMin stores the minimum corner of the bounds, while FromProp and FromMisc use other points, as the summary at the top of the source explains. GetWorldPosition therefore returns the stored point and cannot promise that it is the placeable's origin. For a tile it can even differ from the origin that ToTile produces, because that one is snapped. I state both facts on the method so nobody mistakes one for the other. The same reasoning applies to the bounds: asking for tile bounds on a prop record gives a well-formed but meaningless box, just as calling ToTile on it does today.

The mask gets a name, RotationMask, because it now guards a public read and no longer belongs to three separate bodies. It matters for records whose rotation byte has higher bits set: ReplaceScriptIndex hands the byte on as it is, so the read side has to keep masking. A constant in a struct with explicit layout takes no storage, so the field offsets stay where they are and saved records are read as before.

The signatures of ToUnknown, ToTile and ToProp stay the same, as do their Burst attributes. The new methods use the same math calls and value types as the bodies they come from, so I expect them to work from Burst jobs too, although that still has to be checked by compiling. I do not put BurstCompile on them, because they are plain instance methods meant to be called from code that is already compiled. GetPropBounds takes its collider bounds by in, since it only reads them, and ToProp can pass its ref argument straight through.

One comment has to change along with this. FromTileMin says that ToTile passes the stored corner as the first argument of SetMinMax, and that call moves into a helper. I reword it to say that the tile bounds grow from that corner, which holds for both routes. The summary at the top should also mention that placement can be read on its own.

A test should pin agreement, not just plausible numbers. For a handful of positions, every rotation from 0 to 31, and a byte with higher bits set, it should decode through each To method and compare the resulting selection bounds with the matching bounds method. A fixed case for the unknown box should assert that its minimum height equals the height from GetWorldPosition, within float tolerance. A tile whose corner is off the grid should confirm that the bounds keep the decoded corner.

@@ -5,7 +5,9 @@
  * bottom-centre of its bounds, and FromTileMin the minimum corner of its bounds. The decoding
  * methods rebuild selection bounds from that position: a unit box for unknown assets, the rotated
  * tile size for tiles, and rotated collider bounds for props. Only the five rotation bits survive,
- * and decoded placeables get shader state id 0.
+ * and decoded placeables get shader state id 0. The world position, rotation and selection bounds
+ * of a record can also be read on their own, without building a placeable. The decoding methods
+ * share that code, so both routes give the same placement.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
         [FieldOffset(ScriptIndexByteOffset)] public int ScriptIndex;
         [FieldOffset(12)] public readonly byte EncodedRotation;
 
+        /// <summary>
+        /// The low five bits of the rotation byte, the same width Placeable uses for rotation.
+        /// </summary>
+        private const byte RotationMask = 0b11111;
+
         private SerializedPlaceable(short3 encodedZoneLocalPosition, int scriptIndex, byte encodedRotation)
         {
             EncodedZoneLocalPosition = encodedZoneLocalPosition;
@@ -57,6 +64,82 @@
         {
             return new SerializedPlaceable(EncodedZoneLocalPosition, newScriptIndex, EncodedRotation);
         }
+
+        #region READING PLACEMENT
+
+        /// <summary>
+        /// Decodes the stored point into world space. Which point of the placeable that is depends on
+        /// the method that wrote the record: FromProp stores the world origin, FromMisc the
+        /// bottom-centre of the bounds and FromTileMin their minimum corner. For tiles the result is
+        /// not snapped to the tile grid, unlike the origin of the placeable that ToTile builds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float3 GetWorldPosition(float3 zoneOrigin)
+        {
+            return AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, EncodedZoneLocalPosition);
+        }
+
+        /// <summary>
+        /// The stored rotation without any higher bits that the byte may carry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public byte GetRotation()
+        {
+            return (byte) (EncodedRotation & RotationMask);
+        }
+
+        /// <summary>
+        /// The selection bounds that ToUnknown gives its placeable.
+        /// </summary>
+        public Bounds GetUnknownBounds(float3 zoneOrigin)
+        {
+            return UnknownBoundsAt(GetWorldPosition(zoneOrigin));
+        }
+
+        /// <summary>
+        /// The selection bounds that ToTile gives its placeable. Only meaningful for records that
+        /// hold a tile, and tileSize is the size before rotation.
+        /// </summary>
+        public Bounds GetTileBounds(float3 zoneOrigin, float3 tileSize)
+        {
+            return TileBoundsAt(GetWorldPosition(zoneOrigin), tileSize, GetRotation());
+        }
+
+        /// <summary>
+        /// The selection bounds that ToProp gives its placeable. Only meaningful for records that
+        /// hold a prop, and colliderBounds are the bounds before rotation.
+        /// </summary>
+        public Bounds GetPropBounds(float3 zoneOrigin, in Bounds colliderBounds)
+        {
+            return PropBoundsAt(GetWorldPosition(zoneOrigin), in colliderBounds, GetRotation());
+        }
+
+        // The helpers below take an already decoded point, so that the decoding methods, which also
+        // need the point for the placeable's origin, decode it only once.
+
+        private static Bounds UnknownBoundsAt(float3 worldOriginFooted)
+        {
+            // A unit box centred half a unit above the decoded point, so its bottom face lies on
+            // that point.
+            return new Bounds(worldOriginFooted + new float3(0f, 0.5f, 0f), Vector3.one);
+        }
+
+        private static Bounds TileBoundsAt(float3 minCorner, float3 tileSize, byte rotation)
+        {
+            var bounds = default(Bounds);
+            // The box runs from the decoded corner to that corner plus the tile size rotated by
+            // the stored rotation.
+            bounds.SetMinMax(minCorner, minCorner + AssetMath.RotateTileSize(tileSize, rotation));
+            return bounds;
+        }
+
+        private static Bounds PropBoundsAt(float3 worldOrigin, in Bounds colliderBounds, byte rotation)
+        {
+            // Rotates the collider bounds about the decoded origin without grid snapping.
+            return AssetMath.RotatePropBoundsNoSnap(colliderBounds, worldOrigin, rotation);
+        }
+
+        #endregion
 
        
         #region FROM UNKNOWN
@@ -164,12 +247,9 @@
         [BurstCompile]
         public unsafe void ToUnknown(float3 zoneOrigin, ref Placeable dst)
         {
-            float3 worldOriginFooted = AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, EncodedZoneLocalPosition);
-            // Masks to five bits, the same width Placeable uses for rotation.
-            byte rotation = (byte) (EncodedRotation & 0b11111);
-            // A unit box centred half a unit above the decoded point, so its bottom face lies on
-            // that point.
-            var bounds = new Bounds(worldOriginFooted + new float3(0f, 0.5f, 0f), Vector3.one);
+            float3 worldOriginFooted = GetWorldPosition(zoneOrigin);
+            byte rotation = GetRotation();
+            Bounds bounds = UnknownBoundsAt(worldOriginFooted);
             // The shader state id starts at 0 in the rebuilt placeable.
             dst = new Placeable(worldOriginFooted, bounds, rotation, ScriptIndex, 0);
         }
@@ -181,12 +261,9 @@
         [BurstCompile]
         public unsafe void ToTile(float3 zoneOrigin, float3 tileSize, ref Placeable dst)
         {
-            float3 worldOriginSnapped = AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, EncodedZoneLocalPosition);
-            byte rotation = (byte) (EncodedRotation & 0b11111);
-            var bounds = default(Bounds);
-            // The box runs from the decoded corner to that corner plus the tile size rotated by
-            // the stored rotation.
-            bounds.SetMinMax(worldOriginSnapped, worldOriginSnapped + AssetMath.RotateTileSize(tileSize, rotation));
+            float3 worldOriginSnapped = GetWorldPosition(zoneOrigin);
+            byte rotation = GetRotation();
+            Bounds bounds = TileBoundsAt(worldOriginSnapped, tileSize, rotation);
             
             // Only the origin is snapped to the tile grid; the bounds keep the unsnapped decoded
             // corner.
@@ -200,10 +277,9 @@
         [BurstCompile]
         public unsafe void ToProp(float3 zoneOrigin, ref Bounds colliderBoundsBound, ref Placeable dst)
         {
-            float3 worldOrigin = AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, EncodedZoneLocalPosition);
-            byte rotation = (byte) (EncodedRotation & 0b11111);
-            // Rotates the collider bounds about the decoded origin without grid snapping.
-            Bounds bounds = AssetMath.RotatePropBoundsNoSnap(colliderBoundsBound, worldOrigin, rotation);
+            float3 worldOrigin = GetWorldPosition(zoneOrigin);
+            byte rotation = GetRotation();
+            Bounds bounds = PropBoundsAt(worldOrigin, in colliderBoundsBound, rotation);
             dst = new Placeable(worldOrigin, bounds, rotation, ScriptIndex, 0);
         }
 
@@ -227,8 +303,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void FromTileMin(ref float3 zoneOrigin, in Placeable asset, int scriptIndex, out SerializedPlaceable placeable)
         {
-            // Stores the minimum corner of the bounds, which ToTile later passes as the first
-            // argument of SetMinMax.
+            // Stores the minimum corner of the bounds, the corner from which ToTile and
+            // GetTileBounds later extend the box by the rotated tile size.
             float3 worldOrigin = (float3)(asset.SelectionBounds.min);
             AssetMath.EncodeZoneLocalPosForSerialization(zoneOrigin, worldOrigin, out short3 encodedZoneLocalPosition);
             placeable = new SerializedPlaceable(encodedZoneLocalPosition, scriptIndex, asset.PackedRotationAndSpareBits);
